When one of the game tests fails, the report often says little about what went wrong. Reading the car from a screen that has no car field, or a malformed one, ends in a bare LINQ or parse exception that never shows the screen. The door test loops over five maps in one test, so a failure does not say which map broke. The unknown-button behaviour is only checked on one map scene.

Failures should name the screen, field or map involved. The unknown-button rule should also be pinned down on the title scene.

The `Car` helper splits a screen on " | ", picks the field starting with "car " with `Single`, and parses the rest with `float.Parse`. Several things can go wrong there:

- If a command leaves the game on a scene without a car, such as the menu or the result scene, `Single` throws "Sequence contains no matching element".
- If two car fields appear, `Single` throws a similar error.
- If a coordinate is not a number, `float.Parse` throws a `FormatException` that quotes neither the field nor the screen.

In each case the test author has to rerun and print screens to find out which one was read. Every failure in this helper should quote the whole screen, or the offending field.

I want `Car` to collect the matching fields and require exactly one. If that fails, it throws an `InvalidOperationException` whose message gives the count found and the screen text in quotes. It should then require exactly three coordinates, since every car field in these tests has the shape "car x y z". Each coordinate is read with `float.TryParse`, which uses the same current culture as `float.Parse`, so values that parse today still parse. A coordinate that fails to parse is reported together with its field. Callers use `Take(2)`, indices 0 and 2, and whole-array comparisons, so the return value is unchanged for well-formed screens. For "scene 5 | car -561.60 0.01 -205.00 | engine off" the result is still { -561.6, 0.01, -205 }. For "scene 1", today's error is the LINQ message. Tomorrow it reads: expected one car field but found 0 on screen "scene 1".

I considered wrapping each `Car` call site in try/catch instead. That scatters the same handling over a dozen lines. It would also still not say why the read failed. One place in the helper is enough.

The door test runs five maps inside one `for` loop, pairing `maps[i]` with `doors[i]`. When any assertion inside fails, xUnit reports the array comparison but not `i`. Nothing tells me whether the cat door or the fish door is wrong. I could add custom messages, but `Assert.Equal` on arrays takes none. Turning the fact into a `Theory` with one `InlineData` row per map and door gives each pair its own test case. The map and door then appear in the test name on failure. The assertions stay exactly as they are, so no check is dropped. I rename the local `door` point to `doorPoint`, because the door button name becomes the parameter `door`.

`Play` returns the raw split of the output. The comment there claims element n is the screen after command n. That is already untrue when an unknown button writes its own message line: the unknown-button test reads the message at index 3 and the screen at index 4 after only three commands. I correct the comment so it says a message line shifts the later screens by one. I also assert that the output ends with `Environment.NewLine`, which the comment already relies on when it says the last element is empty. If a screen were ever written without its line ending, that assertion fails and shows the whole output. Otherwise an index would silently point at the wrong screen.

For the unknown-button case I add the title scene. The only button the tests click there is `GameController.SwitchSampleScene`. The map buttons are clicked from the menu, so `easymapgo.SwitchSampleScene` should be unknown on scene 0. The expected lines are the start screen, then "no button easymapgo.SwitchSampleScene on this scene", then a screen equal to the start screen. A click takes no game time, so the title label should not move. That still has to be confirmed against the program's timing, but a click in the existing map case also leaves the screen identical.

I also add a fact that pins down the new helper message. It plays only the menu click, takes screen 1, and expects `Car` to throw an `InvalidOperationException` whose message contains "scene 1". That keeps the diagnostic from quietly decaying back into a bare LINQ error. It runs in the same class as the rest, so it shares the sequential execution the scripts need.

Edge cases: a screen with "car" as a word inside another field is not matched, because the filter still requires the "car " prefix on a whole field. A car field with a fourth token now fails loudly instead of returning four floats. No current screen has that shape.

No new imports are needed: `Where`, `ToArray` and `Skip` come from System.Linq, and `InvalidOperationException` comes from System, both already imported.

@@ -13,14 +13,29 @@
     {
         StringWriter output = new StringWriter();
         new Program(output).Play(new StringReader(string.Join("\n", commands)));
-        // Element 0 is the start screen and element n is the screen after command n; the last
-        // element is empty after the final newline.
-        return output.ToString().Split(Environment.NewLine);
+        string text = output.ToString();
+        // Every screen and message ends its line; output that does not would shift every index.
+        Assert.EndsWith(Environment.NewLine, text);
+        // Element 0 is the start screen and element n is the screen after command n, one further on
+        // for each message line written before it; the last element is empty after the final newline.
+        return text.Split(Environment.NewLine);
     }
 
     static float[] Car(string screen)
     {
-        return screen.Split(" | ").Single(f => f.StartsWith("car ")).Split(' ').Skip(1).Select(float.Parse).ToArray();
+        string[] fields = screen.Split(" | ").Where(f => f.StartsWith("car ")).ToArray();
+        if (fields.Length != 1)
+            throw new InvalidOperationException("expected one car field but found " + fields.Length + " on screen \"" + screen + "\"");
+        string[] parts = fields[0].Split(' ').Skip(1).ToArray();
+        if (parts.Length != 3)
+            throw new InvalidOperationException("expected three coordinates in \"" + fields[0] + "\" on screen \"" + screen + "\"");
+        float[] car = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], out car[i]))
+                throw new InvalidOperationException("coordinate \"" + parts[i] + "\" in \"" + fields[0] + "\" is not a number");
+        }
+        return car;
     }
 
     [Fact]
@@ -67,25 +82,26 @@
         Assert.StartsWith("scene 5 | car -561.60 0.01 -205.00 | engine off", screens[7]);
     }
 
-    [Fact]
-    public void DoorButtonsMoveTheCarAndOnlyTheMapsDoorBecomesTheRespawnPoint()
+    // One case per map, so a failure names the map and door it concerns.
+    [Theory]
+    [InlineData("easymapgo", "easydoor.easyClick")]
+    [InlineData("fatpotatomapgo", "fatpotatodoor.fatpotatoClick")]
+    [InlineData("fishmapgo", "fishdoor.fishClick")]
+    [InlineData("angelmapgo", "angeldoor.angelclick")]
+    [InlineData("catmapgo", "catdoor.catclick")]
+    public void DoorButtonsMoveTheCarAndOnlyTheMapsDoorBecomesTheRespawnPoint(string map, string door)
     {
-        string[] maps = { "easymapgo", "fatpotatomapgo", "fishmapgo", "angelmapgo", "catmapgo" };
-        string[] doors = { "easydoor.easyClick", "fatpotatodoor.fatpotatoClick", "fishdoor.fishClick", "angeldoor.angelclick", "catdoor.catclick" };
-        for (int i = 0; i < 5; i++)
-        {
-            string[] screens = Play(Menu, "click " + maps[i] + ".SwitchSampleScene", "click " + doors[i], "fall",
-                "click circledoor.circleClick", "fall", "click startbutton.Click1", "fall");
-            // Screen 3 follows the door click and screen 4 the fall; each fall returns the car to
-            // the door at height 0.01, whichever button was clicked since.
-            float[] door = Car(screens[3]);
-            Assert.NotEqual(Car(screens[2]), door);
-            Assert.Equal(new[] { door[0], 0.01f, door[2] }, Car(screens[4]));
-            Assert.NotEqual(door, Car(screens[5]));
-            Assert.Equal(Car(screens[4]), Car(screens[6]));
-            Assert.NotEqual(door, Car(screens[7]));
-            Assert.Equal(Car(screens[4]), Car(screens[8]));
-        }
+        string[] screens = Play(Menu, "click " + map + ".SwitchSampleScene", "click " + door, "fall",
+            "click circledoor.circleClick", "fall", "click startbutton.Click1", "fall");
+        // Screen 3 follows the door click and screen 4 the fall; each fall returns the car to
+        // the door at height 0.01, whichever button was clicked since.
+        float[] doorPoint = Car(screens[3]);
+        Assert.NotEqual(Car(screens[2]), doorPoint);
+        Assert.Equal(new[] { doorPoint[0], 0.01f, doorPoint[2] }, Car(screens[4]));
+        Assert.NotEqual(doorPoint, Car(screens[5]));
+        Assert.Equal(Car(screens[4]), Car(screens[6]));
+        Assert.NotEqual(doorPoint, Car(screens[7]));
+        Assert.Equal(Car(screens[4]), Car(screens[8]));
     }
 
     [Fact]
@@ -141,5 +157,17 @@
         // The unknown button writes its message as a line of its own, and the next screen is
         // unchanged.
         Assert.Equal(screens[2], screens[4]);
+        // The title scene only offers the menu button, so a map button is unknown there too.
+        string[] title = Play("click easymapgo.SwitchSampleScene");
+        Assert.Equal("no button easymapgo.SwitchSampleScene on this scene", title[1]);
+        Assert.Equal(title[0], title[2]);
+    }
+
+    [Fact]
+    public void ReadingTheCarFromAScreenWithoutOneNamesTheScreen()
+    {
+        string menu = Play(Menu)[1];
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Car(menu));
+        Assert.Contains("scene 1", error.Message);
     }
 }
